In `UpdateAxisPresenters`, the rules that decide an axis's index and orientation are written out twice: once for an axis that already has presenters and once for an axis that gets them for the first time. Only the first copy explains the -1 index and the spoofed index 0. If one copy is changed without the other, an axis could be placed differently on its first add than on later updates. Please state each rule once and make the add and remove paths easy to tell apart. Behaviour must stay the same for all callers.

`UpdateAxisPresenters` has to handle four situations, given by whether the axis is already in `_cache` and whether `add` is true. The present code branches on the cache lookup first and tests `add` inside that branch. It then tests `add` again after the branch for an axis that is not cached. Both add paths need the same two inputs, so the `index` expression and the call to `GetOrientation` each appear twice.

The duplication matters because the two copies feed the same concept. An existing group receives `index` and `orientation` through `group.Update`, and a new one receives them through the `AxisPresenterGroup` constructor. If someone adjusts the spoofed index in one place only, an axis is created with one position and moves to another on the next update. The comment about index -1 and the shared scale group sits on the update copy only, so a reader of the creation path gets no hint that the same rule applies there.

The cause is the order of the tests, so I want to swap them. The lookup still runs first, but its result goes into a local, `isCached`. When `add` is false, the method removes the group if there is one and returns. Everything after that point is an add, so `index` and `orientation` can be computed once, and only the final step depends on `isCached`: update the existing group or construct a new one.

The alternative is a small helper that computes the index, called from both branches. That would remove the repeated expression, but it would leave two call sites, two orientation lookups and the second test of `add`. Since the nesting causes the repetition, reordering the branches solves it without a new member. I also keep the lookup ahead of the `add` test instead of moving it into each branch, because both paths need its result and a single call is easier to follow.

Take a collection holding two axes where the second one is already cached, and a call with `add` true and `useSpoofedStackedAxis` false. Today the inner branch computes `index` as 1 and calls `group.Update(1, orientation)`. With the new order, `isCached` is true, the removal block is skipped, `index` is again 1 and the same `Update` call follows. If the second axis is not cached and `useSpoofedStackedAxis` is true, both forms compute 0 and pass it to the constructor, and the new group is stored under that axis.

Removal needs the same care. With `add` false and a cached axis, the entry still leaves `_cache` before `group.Remove(root)` runs, and neither the index nor the orientation is looked up, just as now. With `add` false and an unknown axis, today's code skips both blocks and does nothing. The new code enters the removal block, finds `isCached` false and returns. The existing comment says that this case falls through, which would no longer be true, so I reword it and put it beside the `isCached` test.

The order of calls on the add path also stays as it is: cache lookup, then `IndexOf`, then `GetOrientation`, then the update or the construction. An axis missing from `_axes` still gets -1 when it is not spoofed, because I do not want to turn a restructuring into a new validation rule. The signature and its default value are untouched. That matters because one graph control omits the last argument, while the mixed graph passes its own spoofing setting.

A test should pin down all four combinations of `add` and cached state. The useful checks are that adding twice constructs one group and then updates it with the same index and orientation rules, and that removing an unknown axis has no effect. A further check is that adding after a removal builds a fresh group. Each add case is worth running with spoofing on and off, using an axis that is not first in the collection, because otherwise both settings yield 0 and the test cannot tell them apart.

@@ -42,21 +42,12 @@
         public void UpdateAxisPresenters(RelativePanel root, ICartesianAxis axis, bool add, bool useSpoofedStackedAxis = false)
         {
             AxisPresenterGroup group;
-            if (_cache.TryGetValue(axis, out group))
+            var isCached = _cache.TryGetValue(axis, out group);
+
+            if (!add)
             {
-                if (add)
-                {
-                    // An axis missing from the collection gets index -1 here. The spoofed path
-                    // pins every stacked axis to index 0, so they share one scale group.
-                    var index = useSpoofedStackedAxis ? 0 : _axes.IndexOf(axis);
-
-                    // Check if orientation is overridden
-                    var orientation = GetOrientation(axis);
-                    // An existing group is only repositioned. Hosts are not created or removed
-                    // here, so a changed location is handled by the group's own listener.
-                    group.Update(index, orientation);
-                }
-                else
+                // Removing an axis that was never cached does nothing.
+                if (isCached)
                 {
                     // The entry is dropped from the cache before its hosts leave the tree, so a
                     // later add for the same axis builds a fresh group. Remove does not detach the
@@ -65,16 +56,24 @@
                     group.Remove(root);
                 }
 
-                // Removing an axis that was never cached falls through and does nothing.
                 return;
             }
 
-            if (add)
+            // An axis missing from the collection gets index -1 here. The spoofed path
+            // pins every stacked axis to index 0, so they share one scale group.
+            var index = useSpoofedStackedAxis ? 0 : _axes.IndexOf(axis);
+
+            // Check if orientation is overridden
+            var orientation = GetOrientation(axis);
+
+            if (isCached)
             {
-                var index = useSpoofedStackedAxis ? 0 : _axes.IndexOf(axis);
-
-                // Check if orientation is overridden
-                var orientation = GetOrientation(axis);
+                // An existing group is only repositioned. Hosts are not created or removed
+                // here, so a changed location is handled by the group's own listener.
+                group.Update(index, orientation);
+            }
+            else
+            {
                 // The constructor adds the hosts to root right away, so the group is already in
                 // the tree when it is cached.
                 _cache[axis] = new AxisPresenterGroup(axis, _owner, root, index, orientation);
